The texture manager picks HD or SD sprites once, at start-up, from the display's scale factor. If that factor later crosses the high-density threshold, the scene keeps the wrong artwork and nothing can correct it. Let game code call a public RefreshResolution on the manager that switches active sprites in either direction and returns whether a switch happened. The existing per-parent and single-sprite calls should follow the current resolution, including going back to SD. A sprite with no HD counterpart should keep its SD picture instead of becoming null, because a vanished sprite cannot be brought back.

The choice between HD and SD is made in Awake and nowhere else in the code I am working on. It compares Main.scaleFactor with 2, stores the answer in useHighRes, and calls AssignHDTextures if the answer is true. After that the flag only gets read. If the scale factor goes from 1 to 2 while the game runs, useHighRes stays false, ResovleChildrenSprites keeps returning at its first check, and ResolveSpriteResolution keeps handing back whatever it is given.

The opposite direction is worse, because there is no way back at all. ResolveAllSprites overwrites the sprite on each renderer with the HD one and forgets what was there. The only map the manager holds is textureDefLookup, which goes from an SD texture to its definition. So even if I cleared the flag by hand, the HD sprites would stay on screen, and nothing would know which SD sprite each of them replaced.

So the missing piece is memory of the swap. I want a dictionary from HD sprite to the SD sprite it stands in for, filled at the moment a sprite is resolved. An alternative is to remember the SD sprite per SpriteRenderer, but that ties the record to scene objects that come and go, and it does nothing for sprites obtained through ResolveSpriteResolution, which may never sit on a renderer the manager knows about. Keying by the HD sprite covers both uses with one record.

Another option is to load the SD sheets by name and search them, mirroring the way HD sheets come from Resources under "Textures/". I reject that because it assumes the SD sheets also live in a Resources folder, which the present code does not require. The SD sprite is already in hand when the swap happens, so keeping a reference to it is simpler and needs no new asset layout.

Both ResolveAllSprites and ResolveSpriteResolution carry their own copy of the load-on-first-use step. Recording the swap in two places invites them to drift apart, so I let ResolveAllSprites go through ResolveSpriteResolution for each renderer. That makes the single-sprite method the one place that decides which version is right, in either mode. The loop then only skips empty renderers and assigns when the answer differs from the current sprite, so a renderer whose texture has no definition is still left alone.

For the trigger I prefer an explicit method over checking the scale factor every frame. A switch walks all sprite renderers in the scene, and whoever changes the scale is best placed to say when that should happen. RefreshResolution reads the factor, returns false if the mode is unchanged, and otherwise flips the flag, swaps and returns true. The result matters to code that holds sprites outside renderers: on true it should pass them through ResolveSpriteResolution again. Awake can simply call the same method, since useHighRes starts out false; a factor of 2 at start-up still leads to AssignHDTextures and a factor of 1 still does nothing.

The flag has to be set before any sprites are resolved, because ResolveSpriteResolution now looks at it to choose the direction. With that order, the first switch to HD builds the lookup through AssignHDTextures before anything consults it, and the switch back never needs that lookup at all. The comment in Awake saying the lookup stays null is only true until the first time high res comes on, so it has to say so.

Sprites with no HD counterpart need a decision. At present a name missing from the HD sheet yields null, and the renderer goes blank. For a one-way swap that is merely ugly, but for a two-way one it destroys information: a null sprite is no key for any record, so the later switch to SD would find an empty renderer and skip it. Returning the SD sprite in that case keeps it visible and makes the way back trivial. This does change what ResolveSpriteResolution gives a caller for such a name, from null to the sprite passed in, which is exactly what the task asks for. GetSpriteByName can keep answering null, as that is how I detect the gap.

To take concrete values, suppose a renderer shows an SD sprite named "hero" from a listed sheet, the HD sheet has a "hero" too, and the factor starts at 1. Today, moving to 2 leaves the SD hero in place for good. With the new behaviour, RefreshResolution returns true, the renderer shows the HD hero, and the pair is remembered. Going back to 1 returns true again and restores the very same SD sprite. A further call at 1 returns false and touches nothing. If the sheet lacks "coin", today a start at 2 leaves the coin renderer with null; afterwards it keeps the SD coin in both modes.

In SD mode, ResolveSpriteResolution currently accepts null and returns it. A dictionary lookup with a null key throws, so the reverse lookup has to check for null first. Unknown sprites come back unchanged as well, which means a game that never reaches high density gets exactly what it passes in, just as it does now.

ResovleChildrenSprites needs its early return loosened. It may only skip work if the game is in low res and no swap has ever been recorded; otherwise children that still carry HD sprites would never be restored. This matters because FindObjectsOfType finds only active objects, so a hidden panel misses a switch. Scanning every loaded object instead would risk touching prefab assets, so I leave inactive objects out and let the per-parent call bring them up to date once they are active. The summary on that method is the right place to say so.

There is one ambiguity I accept. If two SD sprites resolve to the same HD sprite, for instance because two definitions share an HD sheet containing that name, the record keeps the most recent one, and both go back to it. That is an unusual atlas set-up. I also leave loaded HD sheets in memory after a switch to SD, so a return to HD does not load them again.

Tests should pin the round trip from 1 to 2 to 1 on an active renderer, checking that the final sprite is the same object as the first. They should also cover the return value on an unchanged factor, a name missing from the HD sheet in both modes, a null passed in SD mode, and an object inactive during a switch that is then activated and passed to ResovleChildrenSprites. Whichever code changes Main.scaleFactor still has to be checked and made to call RefreshResolution.

@@ -7,14 +7,36 @@
 	public List<TextureDefinition> textureAtlases;
 	private bool useHighRes;
 	private Dictionary<Texture, TextureDefinition> textureDefLookup;
+	// Maps each HD sprite handed out to the SD sprite it stands in for, so that a switch back to
+	// low res can undo the swap.
+	private Dictionary<Sprite, Sprite> sdSpriteLookup = new Dictionary<Sprite, Sprite>();
 
 	private void Awake() {
+		RefreshResolution();
+	}
+
+	/// <summary>
+	/// Reads the scale factor again and, if it asks for the other resolution, switches all active
+	/// sprites in the scene. Call this whenever the scale factor may have changed.
+	/// </summary>
+	/// <returns>True if the resolution switched. Sprites held outside of a SpriteRenderer then
+	/// need another call to ResolveSpriteResolution.</returns>
+	public bool RefreshResolution() {
 		// Only high-density displays (scale factor 2 or more) swap to HD sprites; otherwise the
-		// lookup stays null.
-		useHighRes = Main.scaleFactor >= 2 ? true : false;
+		// lookup stays null until high res is turned on for the first time.
+		bool highRes = Main.scaleFactor >= 2;
+		if(highRes == useHighRes) {
+			return false;
+		}
+
+		// Set before resolving, the flag decides which way the sprites are swapped.
+		useHighRes = highRes;
 		if(useHighRes) {
 			AssignHDTextures();
+		} else {
+			ResolveAllSprites(GameObject.FindObjectsOfType<SpriteRenderer>());
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -36,10 +58,12 @@
 	}
 
 	/// <summary>
-	/// Resovles the children sprites for the a single parent
+	/// Resovles the children sprites for the a single parent. Objects that were inactive during a
+	/// resolution switch are brought up to date by this once they are active.
 	/// </summary>
 	public void ResovleChildrenSprites(GameObject parent) {
-		if(!useHighRes) {
+		// In low res there is only something to undo if HD sprites were ever handed out.
+		if(!useHighRes && sdSpriteLookup.Count == 0) {
 			return;
 		}
 		SpriteRenderer[] sprites = parent.GetComponentsInChildren<SpriteRenderer>();
@@ -47,39 +71,31 @@
 	}
 
 	/// <summary>
-	/// Only callable after AssignHDTextures has built the lookup, that is, when high res is on.
+	/// Brings all the given renderers to the current resolution, HD or SD. When high res is on,
+	/// AssignHDTextures must have built the lookup first.
 	/// </summary>
 	private void ResolveAllSprites(SpriteRenderer[] sprites) {
-		TextureDefinition textureDef = null;	
 		for(int i = 0; i < sprites.Length; i++) {
-			if(sprites[i].sprite == null) {
+			// seems we can only access per sprite 
+			Sprite current = sprites[i].sprite;
+			if(current == null) {
 				continue;
 			}
-			// seems we can only access per sprite 
-			if(!textureDefLookup.ContainsKey(sprites[i].sprite.texture)) {
-				continue;
+			Sprite resolved = ResolveSpriteResolution(current);
+			if(resolved != current) {
+				sprites[i].sprite = resolved;
 			}
-			
-			textureDef = textureDefLookup[sprites[i].sprite.texture];
-			// Each HD sheet is loaded from Resources once, on the first sprite that needs it, and
-			// reused afterwards.
-			if(!textureDef.HasLoaded) {
-				textureDef.hdSprites = Resources.LoadAll<Sprite>("Textures/"+textureDef.hdTexture.name);
-				textureDef.HasLoaded = true;
-			}
-			// A sprite whose name is missing from the HD sheet becomes null and so disappears.
-			sprites[i].sprite = textureDef.GetSpriteByName(sprites[i].sprite.name);
 		}
 	}
 	
 	/// <summary>
 	/// Resolves the sprite resolution of a sprite. If highres it will return the HD version of a
-	/// sprite otherwise just the sprite itself
+	/// sprite, otherwise the SD version. A sprite without a counterpart is returned as it is
 	/// </summary>
 	/// <param name="sprite">Sprite.</param>
 	public Sprite ResolveSpriteResolution(Sprite sprite) {
 		if(!useHighRes) {
-			return sprite;
+			return FindSDSprite(sprite);
 		}
 		// Sprites from textures not listed in textureAtlases are returned unchanged.
 		if(!textureDefLookup.ContainsKey(sprite.texture)) {
@@ -90,7 +106,25 @@
 			textureDef.hdSprites = Resources.LoadAll<Sprite>("Textures/"+textureDef.hdTexture.name);
 			textureDef.HasLoaded = true;
 		}
-		return textureDef.GetSpriteByName(sprite.name);
+		Sprite hdSprite = textureDef.GetSpriteByName(sprite.name);
+		// A sprite whose name is missing from the HD sheet keeps its SD picture.
+		if(hdSprite == null) {
+			return sprite;
+		}
+		sdSpriteLookup[hdSprite] = sprite;
+		return hdSprite;
+	}
+
+	/// <summary>
+	/// Finds the SD sprite that an HD sprite was swapped in for. Any other sprite, or null, is
+	/// returned unchanged
+	/// </summary>
+	private Sprite FindSDSprite(Sprite sprite) {
+		Sprite sdSprite;
+		if(sprite == null || !sdSpriteLookup.TryGetValue(sprite, out sdSprite)) {
+			return sprite;
+		}
+		return sdSprite;
 	}
 }
 
